An order keeps its yearly pay only as free text in YearPay, so nothing can compare it with a figure: "20-30万" and "250000" are just strings. We want an order to report the lower and upper yearly amounts its text states, and to answer whether a given amount falls inside them. Single amounts, ranges, 万 and 元 units, and open-ended 以上 and 以下 wording should be understood. Text that gives no clear figure, such as 面议, must come out as unknown rather than as zero. YearPay itself must keep returning exactly what was stored.

YearPay today is a string field with a setter that stores the value and a getter that returns it. That is fine for showing an order, but it is all the class offers. An order whose pay reads "20-30万" cannot be asked whether 250000 is within reach, and neither can one that reads "250000". Any code that wants to filter or sort by pay has to take the text apart itself, and two such places would probably disagree on what 万 applies to.

The obvious alternative is a pair of numeric properties beside YearPay, stored like Mans. I do not want that. The class is marked Serializable and its fields take part in serialization, so new instance fields would change the stored shape. They would also create a second source of truth that could drift from the text. Computing the bounds from YearPay on demand leaves the text as the only record.

I also prefer methods to get-only properties for the result. A serializer that walks public properties, or a grid that binds to them, could pick up new properties and show them without anyone asking. A method with two out values stays out of that, and it follows the familiar Try pattern of the framework.

The bounds are nullable decimals. This fits the file, where null already means that nothing was given. A null lower bound together with success means the text sets no floor, and a null upper bound means no ceiling. The boolean result says whether the text could be read at all, so an open end and an unreadable text are never confused.

Reading starts with the open-ended wording. "15万以上" loses its last two characters, the rest reads as 150000, and the result is a lower bound of 150000 with no upper one. "30万以下" mirrors that with only an upper bound of 300000. If what remains is not a single amount, as in "20-30万以上", I report the text as unreadable, because it is unclear which figure the wording belongs to.

Otherwise the text is split on the usual range marks, both half-width and full-width, plus 至 and 到. One part is a single amount, and both bounds take its value. Two parts are a range, and more than two is unreadable. An empty part fails to parse, so "20-" and "-5" are both rejected instead of being taken as half a range or a negative salary.

The delicate case is the unit in a range. In "20-30万" the 万 stands only after the second number but is meant for both. Under the present code a reader gets that string and nothing else. Under the new code the upper amount is 300000, the lower part is 20 with no unit, and since 20 is not above 300000 / 10000 = 30, it is scaled to 200000. The result is 200000 to 300000, and asking about 250000 gives true.

Sharing the unit blindly would break mixed writing. "50000-10万" has an upper amount of 100000, and scaling 50000 by ten thousand would give 500000000, which makes no sense as a lower bound. Here 50000 is above 10, so the lower number stays as written and the range is 50000 to 100000. If the lower part carries its own 万 or 元, it is never rescaled.

I do not share a unit in the other direction. "20万-30" gives 200000 and 30, the lower bound is above the upper one, and the text counts as unreadable. One could guess that 30 means 300000, but I would rather return unknown than invent a figure. The same check catches a plain reversed range such as "300000-200000"; swapping the ends silently would hide what is probably a typing mistake.

A bare number is taken exactly as written, so "20" means 20 and not 200000. It is possible that some form shows 万 as a fixed label next to the input and stores only the digits; that still has to be checked against how orders are entered. Putting such a guess into the record class would be wrong for anyone who enters full amounts, so the doc comment on YearPay says what a bare number means.

Parsing uses the invariant culture, so "1.5万" reads as 15000 whatever the server's regional settings are. Decimal points and thousands commas are allowed, signs and exponents are not. The framework is lenient about where commas stand, so "20,30" would read as 2030; I accept that, since "200,000" is a far more likely spelling than a comma used as a range mark. Scaling by ten thousand can overflow a decimal for absurdly long digits, so the amount is compared with the largest safe value first and rejected. A method that promises a plain false should not throw because of odd text.

The question about a single amount returns a nullable boolean. False has to mean that the stated pay excludes the amount, while null means the text does not say. A search could then decide for itself whether to keep orders marked 面议, which it could not do if both cases came back as false. Both ends are inclusive, so 200000 and 300000 are both inside "20-30万".

Nothing an existing caller relies on changes. The YearPay property keeps its type and its direct assignment, and the setter does not start validating, because free text such as 面议 is legitimate there. The only new state is constants and a static array, which serialization does not touch. The namespace for number styles and culture has to be imported, and the comments on the field and the property should explain that the text is the source and which forms are understood.

Tests should pin down the shared unit in "20-30万", the mixed "50000-10万", both open-ended forms, and a single "300000元" giving equal bounds. They should also cover null, the empty string, 面议, a reversed range and an oversized number, all of which must return false with both bounds null. For the amount question, the two inclusive ends and one value just outside each are enough, together with the null answer for unreadable text. A last check that YearPay still returns its original string after being read would guard the promise that the text itself is never rewritten.

@@ -2,20 +2,35 @@
  * Holds one order record: company and job text, contact details, a YearPay text, an integer Mans,
  * a State byte and the integers Webid and Subid. Most of these are nullable, so an unset field
  * reads null rather than 0. Properties are plain field accessors, and the class is marked
- * Serializable, so its fields take part in serialization.
+ * Serializable, so its fields take part in serialization. The amounts stated in the YearPay text
+ * can be read as numbers; they are worked out on each call and are not stored.
  */
 using System;
+using System.Globalization;
 
 namespace Ixrovel.Model
 {
 	/// <summary>
 	/// Ixrovel_Headhunt_Order:实体类
+	/// Besides the stored fields it can read the yearly amounts out of the YearPay text.
 	/// </summary>
 	[Serializable]
 	public class Ixrovel_Headhunt_Order
 	{
 		public Ixrovel_Headhunt_Order()
 		{}
+		/// <summary>
+		/// The value of the unit 万.
+		/// </summary>
+		private const decimal TenThousand = 10000m;
+		private const string WanUnit = "万";
+		private const string YuanUnit = "元";
+		private const string AndAbove = "以上";
+		private const string AndBelow = "以下";
+		/// <summary>
+		/// Marks that may stand between the two amounts of a range.
+		/// </summary>
+		private static readonly char[] PaySeparators = { '-', '~', '－', '～', '—', '至', '到' };
 		#region Model
 		/// <summary>
 		/// Nullable fields start as null, so a Heaid, Trade, Mans, State, Webid or Subid that was
@@ -27,6 +42,10 @@
 		private string _JobName;
 		private string _WorkPlace;
 		private int? _Mans;
+		/// <summary>
+		/// Kept exactly as given. It is the only source of the pay amounts, so no numeric copy
+		/// of it can go out of date.
+		/// </summary>
 		private string _YearPay;
 		private string _JobDesc;
 		private string _Require;
@@ -98,6 +117,8 @@
 		}
 		/// <summary>
 		/// 
+		/// Free text. Forms such as 250000, 20-30万, 15万以上 and 30万以下 can be read as amounts;
+		/// a number without a unit is taken as written. Any other text is allowed too.
 		/// </summary>
 		public string YearPay
 		{
@@ -186,5 +207,110 @@
 			get{return _Subid;}
 		}
 		#endregion Model
+		#region YearPay amounts
+		/// <summary>
+		/// Reads the lowest and highest yearly amount stated in YearPay. A null bound means that
+		/// side is open. Returns false, with both bounds null, when the text gives no clear amount.
+		/// </summary>
+		public bool TryGetYearPayRange(out decimal? min, out decimal? max)
+		{
+			min = null;
+			max = null;
+			if (_YearPay == null)
+			{
+				return false;
+			}
+			string text = _YearPay.Trim();
+			decimal low, high, lowUnit, highUnit;
+			if (text.EndsWith(AndAbove, StringComparison.Ordinal))
+			{
+				if (!TryReadAmount(text.Substring(0, text.Length - AndAbove.Length), out low, out lowUnit))
+				{
+					return false;
+				}
+				min = low;
+				return true;
+			}
+			if (text.EndsWith(AndBelow, StringComparison.Ordinal))
+			{
+				if (!TryReadAmount(text.Substring(0, text.Length - AndBelow.Length), out high, out highUnit))
+				{
+					return false;
+				}
+				max = high;
+				return true;
+			}
+			string[] parts = text.Split(PaySeparators);
+			if (parts.Length > 2 || !TryReadAmount(parts[parts.Length - 1], out high, out highUnit))
+			{
+				return false;
+			}
+			low = high;
+			if (parts.Length == 2)
+			{
+				if (!TryReadAmount(parts[0], out low, out lowUnit))
+				{
+					return false;
+				}
+				// In 20-30万 the unit belongs to both numbers, in 50000-10万 only to the second.
+				if (lowUnit == 0 && highUnit == TenThousand && low <= high / TenThousand)
+				{
+					low *= TenThousand;
+				}
+				if (low > high)
+				{
+					return false;
+				}
+			}
+			min = low;
+			max = high;
+			return true;
+		}
+		/// <summary>
+		/// Tells whether a yearly amount lies within the stated pay, both ends included.
+		/// Null means that YearPay gives no clear amount.
+		/// </summary>
+		public bool? CoversYearPay(decimal amount)
+		{
+			decimal? min, max;
+			if (!TryGetYearPayRange(out min, out max))
+			{
+				return null;
+			}
+			return (!min.HasValue || amount >= min.Value) && (!max.HasValue || amount <= max.Value);
+		}
+		/// <summary>
+		/// Reads one amount with an optional 万, 元 or 万元 after it. The unit is 0 if none is given.
+		/// </summary>
+		private static bool TryReadAmount(string text, out decimal amount, out decimal unit)
+		{
+			unit = 0;
+			text = text.Trim();
+			if (text.EndsWith(YuanUnit, StringComparison.Ordinal))
+			{
+				unit = 1;
+				text = text.Substring(0, text.Length - YuanUnit.Length).TrimEnd();
+			}
+			if (text.EndsWith(WanUnit, StringComparison.Ordinal))
+			{
+				unit = TenThousand;
+				text = text.Substring(0, text.Length - WanUnit.Length).TrimEnd();
+			}
+			if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+			{
+				return false;
+			}
+			if (unit == TenThousand)
+			{
+				// Too large to scale without an overflow.
+				if (amount > decimal.MaxValue / TenThousand)
+				{
+					return false;
+				}
+				amount *= TenThousand;
+			}
+			return true;
+		}
+		#endregion YearPay amounts
 	}
 }
